Whenever the reference motion jumps, the extractor reports huge velocities. A clip switch, a loop back to the first frame or a teleported skeleton all cause this. Both the per-bone world velocities and the per-joint angular velocities are differenced against the pre-jump pose. The controller then sees a one-frame spike as if it were real motion.

I need a public way to re-synchronise the extractor with the skeleton's current pose. Afterwards, poses and joint angles must be current, every velocity must read zero, and the next normal update must difference against the new pose.

Ordinary per-frame updates must behave exactly as they do now.

Today UpdatePoseData does two things in one long method. It walks m_SourceBodies and, for every registered bone, reads the world translation and rotation. It differences those against PrevPosW_Hz and PrevQuatW_Hz with HzMath.ComputeLinearVelocity and ComputeAngularVelocity, then shifts the current pose into Prev*. Then it walks m_UpdateList. For each configured joint it builds the parent-relative rotation, removes InitialLocalRotation_Hz, takes one Euler component and wraps it. It applies the sign flip and computes the joint velocity as the shortest-arc difference from m_OutputJointPos[resIndex], divided by m_dt.

Both velocity paths assume that consecutive calls sample consecutive frames of one continuous motion. The code says so itself: "velocities assume exactly one call per m_dt". Nothing handles the case where the source motion is discontinuous on purpose. When a clip ends and restarts, or the agent switches to another clip, the previous sample belongs to a different motion. The difference is meaningless, but it is still divided by m_dt.

Take a knee at 1.2 rad in the last frame of a clip and 0.1 rad in the first frame of the next, with dt 0.02. The wrapped delta is -1.1, so m_OutputJointVel reports -55 rad/s for that call. For world velocities the effect is similar. If the pelvis is moved 2 m along x between calls, the linear velocity is probably (cur - prev) / dt, which is 100 m/s for one frame. A training reward or a tracking controller fed from these arrays takes that at face value.

There is a related effect at start-up. m_OutputJointPos starts at zero, so the first UpdatePoseData reports angle / dt. The tests pin this: the first call expects 0.3 / Dt and -0.2 / Dt. I must not change that default. But a caller who wants a clean start currently has no way to get one.

What I want is an explicit re-synchronisation call, ResyncPoseData(). It samples the current skeleton and refreshes PosW_Hz, QuatW_Hz and the Prev* fields of every registered bone. It sets LinVelW_Hz and AngVelW_Hz to zero. It writes each joint's current angle into m_OutputJointPos and zero into m_OutputJointVel. After it, the next UpdatePoseData differences against the post-jump pose, so the velocity is the real frame-to-frame motion of the new clip.

In the knee example, resync after the jump leaves position 0.1 and velocity 0. A following update at 0.12 gives 0.02 / 0.02 = 1 rad/s instead of a spike. Called right after construction, it also removes the first-frame angle / dt spike for callers who opt in.

The obvious alternative is automatic jump detection inside UpdatePoseData. That would mean thresholding the joint delta or the bone displacement per step, but any threshold is a guess that depends on the robot and the clip. Fast but legitimate motion near the threshold would get clipped, and default behaviour would change. The caller knows exactly when it switches or loops a clip, so an explicit call is both simpler and exact.

Another option is to reset Prev* and the output arrays to zero or identity. That is wrong too. A zeroed m_OutputJointPos reproduces the first-frame spike, and an identity Prev* gives a rotation spike. The only correct baseline is the current pose itself.

To avoid duplicating the quaternion and Euler logic, I am splitting UpdatePoseData into two private helpers that both public methods share. SampleBody reads one bone's world pose into its BodyData and shifts Prev*. A flag chooses whether the velocities are differenced or zeroed. TryExtractJointAngle returns the wrapped, sign-flipped angle of one update-list entry relative to the registration pose. It returns false with an angle of 0 when the bone is unregistered, its entity is missing, or it has no parent. These are the same three cases in which the current loop leaves extractedAngRad_Hz at 0f. UpdatePoseData keeps its velocity maths around that helper, so the per-frame outputs stay numerically identical.

The missing-entity case needs care. Today, when FindChildEntityByTag returns null in the sampling loop, the code just continues. The bone's velocities and pose keep whatever they held, and I keep exactly that for the normal update path. For resync, though, a stale velocity left over from before the jump would defeat the purpose. So the zeroing happens before the entity lookup, and the pose fields stay as they were because there is nothing new to read.

For joints, resync writes the helper's angle, which is 0 when extraction fails. That matches what UpdatePoseData would write for that joint, and the velocity is 0 in every case.

Resync deliberately leaves InitialLocalRotation_Hz alone. The joint-angle zero stays at the registration pose, so angles after a resync mean the same thing as before it. Only the history used for differencing is replaced.

Some comments become false and need mending. The comment saying the prior joint value is 0 on the first call is only true when no resync has run. The accessor note that the live arrays change "on the next UpdatePoseData()" must also mention ResyncPoseData. The doc on UpdatePoseData should point to the resync method for discontinuities, and the BodyData note on Prev* should say resync also sets it.

Nothing public is renamed. The constructor, getters and array accessors keep their signatures, and RobotAgent's construction and GetMotionJointPos forwarding compile as before. The output order and array sizes are unchanged.

Tests should pin several things. ResyncPoseData after moving the skeleton must leave m_OutputJointVel all zero while m_OutputJointPos holds the current angles. A following UpdatePoseData with a small change must give delta / Dt rather than the jump. World velocities from GetMotionLinVelW_Hz and GetMotionAngVelW_Hz must read zero right after resync. Finally, the existing sequences (the 0.3 / Dt first call and the wrap-around cases near ±3.1) must still pass unchanged when resync is never called.

@@ -18,7 +18,8 @@
     public Vector3 LinVelW_Hz = Vector3.Zero;
     public Vector3 AngVelW_Hz = Vector3.Zero;
 
-    // Previous frame's pose, used to compute velocities by finite differences
+    // Previous frame's pose, used to compute velocities by finite differences.
+    // RefPoseExtractor.ResyncPoseData() sets it to the current pose so no jump is differenced.
     public Vector3 PrevPosW_Hz = Vector3.Zero;
     public Quaternion PrevQuatW_Hz = Quaternion.Identity;
 
@@ -221,7 +222,8 @@
     /// <summary>
     /// Samples the reference skeleton: updates per-bone world pose and finite-difference
     /// velocities, then extracts per-joint angles and angular velocities along the
-    /// configured axes.
+    /// configured axes. After a deliberate discontinuity in the source motion (clip switch,
+    /// loop, teleport) call ResyncPoseData() instead, so the jump is not reported as velocity.
     /// </summary>
     public void UpdatePoseData()
     {
@@ -230,94 +232,149 @@
         // Each call shifts Prev*, so velocities assume exactly one call per m_dt. A second call
         // without the skeleton moving sees equal current and previous poses.
         foreach (var kvp in m_SourceBodies)
-        {
-            string boneName = kvp.Key;
-            BodyData data = kvp.Value;
-
-            Entity ent = m_ReferenceRobotEntity.FindChildEntityByTag(boneName);
-            if (ent == null) continue;
-
-            Vector3    curPosW_Hz  = ent.Transform.WorldTranslation;
-            Quaternion curQuatW_Hz = ent.Transform.WorldRotationQuat;
-
+            SampleBody(kvp.Key, kvp.Value, false);
+
+        for (int i = 0; i < m_UpdateList.Length; i++)
+        {
+            var spec = m_UpdateList[i];
+            int resIndex = spec.OutputIndex;
+
+            float calcAngVel_Hz = 0f;
+
+            // A bone that is unregistered, missing, or has no parent outputs 0 angle and 0
+            // velocity for this call.
+            if (TryExtractJointAngle(spec, out float jHz))
+            {
+                // Shortest-arc delta before dividing by dt.
+                float priorPos_Hz = m_OutputJointPos[resIndex];
+                // The prior value is the previous call's output (UpdatePoseData or
+                // ResyncPoseData). It is 0 on the first call unless ResyncPoseData ran, so by
+                // default the first velocity is the angle divided by dt. For a prior of
+                // 3.10 and a current of -3.10, the raw delta of -6.20 wraps to 0.083,
+                // which at dt 0.02 gives 4.16 rad/s.
+                float delta_Hz = jHz - priorPos_Hz;
+                while (delta_Hz >  MathF.PI) delta_Hz -= 2 * MathF.PI;
+                while (delta_Hz < -MathF.PI) delta_Hz += 2 * MathF.PI;
+                // m_dt must be nonzero, since float division by zero gives infinity or
+                // NaN, not an exception.
+                calcAngVel_Hz = delta_Hz / m_dt;
+            }
+
+            m_OutputJointPos[resIndex] = jHz;
+            m_OutputJointVel[resIndex] = calcAngVel_Hz;
+        }
+    }
+
+    /// <summary>
+    /// Re-synchronises the extractor with the skeleton's current pose without producing
+    /// velocities. Call it after the reference motion jumps (a clip switch, a loop back to the
+    /// first frame, a teleport of the skeleton), or right after construction to avoid the
+    /// first-call angle/dt velocity. World poses and joint angles are refreshed, every velocity
+    /// output reads zero, and the next UpdatePoseData() differences against this pose instead
+    /// of the pre-jump one. The rest pose captured at registration is kept, so joint angles
+    /// keep their meaning.
+    /// </summary>
+    public void ResyncPoseData()
+    {
+        if (m_ReferenceRobotEntity == null) return;
+
+        foreach (var kvp in m_SourceBodies)
+            SampleBody(kvp.Key, kvp.Value, true);
+
+        for (int i = 0; i < m_UpdateList.Length; i++)
+        {
+            var spec = m_UpdateList[i];
+
+            // Joints that cannot be extracted get 0, as UpdatePoseData would write.
+            TryExtractJointAngle(spec, out float jHz);
+
+            m_OutputJointPos[spec.OutputIndex] = jHz;
+            m_OutputJointVel[spec.OutputIndex] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current world pose of one registered bone into its BodyData and shifts it
+    /// into Prev*. With zeroVelocity set, the velocities are cleared instead of being
+    /// differenced against the previous sample. A missing entity leaves the pose untouched.
+    /// </summary>
+    private void SampleBody(string boneName, BodyData data, bool zeroVelocity)
+    {
+        // Cleared before the lookup so a resync never leaves a pre-jump velocity behind.
+        if (zeroVelocity)
+        {
+            data.LinVelW_Hz = Vector3.Zero;
+            data.AngVelW_Hz = Vector3.Zero;
+        }
+
+        Entity ent = m_ReferenceRobotEntity.FindChildEntityByTag(boneName);
+        if (ent == null) return;
+
+        Vector3    curPosW_Hz  = ent.Transform.WorldTranslation;
+        Quaternion curQuatW_Hz = ent.Transform.WorldRotationQuat;
+
+        if (!zeroVelocity)
+        {
             // Velocities must be computed before Prev* is overwritten below.
             data.LinVelW_Hz = HzMath.ComputeLinearVelocity(curPosW_Hz, data.PrevPosW_Hz, m_dt);
             data.AngVelW_Hz = HzMath.ComputeAngularVelocity(curQuatW_Hz, data.PrevQuatW_Hz, m_dt);
-
-            data.PosW_Hz  = curPosW_Hz;
-            data.QuatW_Hz = curQuatW_Hz;
-
-            // Store for next frame's calculation
-            data.PrevPosW_Hz  = curPosW_Hz;
-            data.PrevQuatW_Hz = curQuatW_Hz;
-        }
-
-        for (int i = 0; i < m_UpdateList.Length; i++)
-        {
-            var spec = m_UpdateList[i];
-            int resIndex = spec.OutputIndex;
-
-            float extractedAngRad_Hz = 0f;
-            float calcAngVel_Hz = 0f;
-
-            // A bone that is unregistered, missing, or has no parent outputs 0 angle and 0
-            // velocity for this call.
-            if (m_SourceBodies.TryGetValue(spec.BoneName, out BodyData data))
-            {
-                Entity ent = m_ReferenceRobotEntity.FindChildEntityByTag(spec.BoneName);
-                if (ent != null)
-                {
-                    Entity parent = ent.Parent;
-                    if (parent != null)
-                    {
-                        Quaternion parentRot = parent.Transform.WorldRotationQuat;
-                        Quaternion parentInv = HzMath.QuatInverse(parentRot);
-                        Quaternion childRot  = ent.Transform.WorldRotationQuat;
-
-                        // C = current local rotation relative to the parent.
-                        Quaternion C = HzMath.QuatMultiply(parentInv, childRot);
-
-                        // Inverse of the initial local rotation.
-                        Quaternion initialInv = HzMath.QuatInverse(data.InitialLocalRotation_Hz);
-
-                        // QF = C * initialInv
-                        Quaternion QF = HzMath.QuatMultiply(C, initialInv);
-
-                        // Wrap the Euler angles into (-π, π] via NormalizeAngle.
-                        Vector3 e = QF.EulerAngles;
-                        // QF is the rotation relative to the registration pose, so the rest pose
-                        // gives 0 on every axis.
-                        float jHz = 0f;
-                        switch (spec.Axis)
-                        {
-                            case 0: jHz = HzMath.NormalizeAngle(e.X); break;
-                            case 1: jHz = HzMath.NormalizeAngle(e.Y); break;
-                            case 2: jHz = HzMath.NormalizeAngle(e.Z); break;
-                        }
-                        // Inversion is applied after wrapping, and the sign carries into the
-                        // stored position used for the next velocity.
-                        if (spec.Invert) jHz *= -1f;
-
-                        extractedAngRad_Hz = jHz;
-                        // Shortest-arc delta before dividing by dt.
-                        float priorPos_Hz = m_OutputJointPos[resIndex];
-                        // The prior value is the previous call's output, and it is 0 on the first
-                        // call, so the first velocity is the angle divided by dt. For a prior of
-                        // 3.10 and a current of -3.10, the raw delta of -6.20 wraps to 0.083,
-                        // which at dt 0.02 gives 4.16 rad/s.
-                        float delta_Hz = jHz - priorPos_Hz;
-                        while (delta_Hz >  MathF.PI) delta_Hz -= 2 * MathF.PI;
-                        while (delta_Hz < -MathF.PI) delta_Hz += 2 * MathF.PI;
-                        // m_dt must be nonzero, since float division by zero gives infinity or
-                        // NaN, not an exception.
-                        calcAngVel_Hz = delta_Hz / m_dt;
-                    }
-                }
-            }
-
-            m_OutputJointPos[resIndex] = extractedAngRad_Hz;
-            m_OutputJointVel[resIndex] = calcAngVel_Hz;
-        }
+        }
+
+        data.PosW_Hz  = curPosW_Hz;
+        data.QuatW_Hz = curQuatW_Hz;
+
+        // Store for next frame's calculation
+        data.PrevPosW_Hz  = curPosW_Hz;
+        data.PrevQuatW_Hz = curQuatW_Hz;
+    }
+
+    /// <summary>
+    /// Computes the configured angle of one update-list entry relative to the registration
+    /// pose, wrapped into (-π, π] and with the sign flip applied. Returns false, with an angle
+    /// of 0, when the bone is unregistered, its entity is missing, or it has no parent.
+    /// </summary>
+    private bool TryExtractJointAngle(InternalTarget spec, out float angleRad_Hz)
+    {
+        angleRad_Hz = 0f;
+
+        if (!m_SourceBodies.TryGetValue(spec.BoneName, out BodyData data)) return false;
+
+        Entity ent = m_ReferenceRobotEntity.FindChildEntityByTag(spec.BoneName);
+        if (ent == null) return false;
+
+        Entity parent = ent.Parent;
+        if (parent == null) return false;
+
+        Quaternion parentRot = parent.Transform.WorldRotationQuat;
+        Quaternion parentInv = HzMath.QuatInverse(parentRot);
+        Quaternion childRot  = ent.Transform.WorldRotationQuat;
+
+        // C = current local rotation relative to the parent.
+        Quaternion C = HzMath.QuatMultiply(parentInv, childRot);
+
+        // Inverse of the initial local rotation.
+        Quaternion initialInv = HzMath.QuatInverse(data.InitialLocalRotation_Hz);
+
+        // QF = C * initialInv
+        Quaternion QF = HzMath.QuatMultiply(C, initialInv);
+
+        // Wrap the Euler angles into (-π, π] via NormalizeAngle.
+        Vector3 e = QF.EulerAngles;
+        // QF is the rotation relative to the registration pose, so the rest pose
+        // gives 0 on every axis.
+        float jHz = 0f;
+        switch (spec.Axis)
+        {
+            case 0: jHz = HzMath.NormalizeAngle(e.X); break;
+            case 1: jHz = HzMath.NormalizeAngle(e.Y); break;
+            case 2: jHz = HzMath.NormalizeAngle(e.Z); break;
+        }
+        // Inversion is applied after wrapping, and the sign carries into the
+        // stored position used for the next velocity.
+        if (spec.Invert) jHz *= -1f;
+
+        angleRad_Hz = jHz;
+        return true;
     }
 
     public Vector3 GetMotionPosW_Hz(string boneName)
@@ -353,7 +410,7 @@
     public float[] GetMotionJointPos() => m_OutputJointPos;
     /// <summary>
     /// Both accessors return the live arrays, so their contents change on the next
-    /// UpdatePoseData().
+    /// UpdatePoseData() or ResyncPoseData().
     /// </summary>
     public float[] GetMotionJointVel() => m_OutputJointVel;
 
